The marketplace account repository can list the accounts on one platform, or the accounts that are active, but not the accounts that are both. Anyone who needs the active accounts of a single platform has to load a wider list and drop the rest in memory, and the same goes for merely finding out whether a platform has any active account.

Let the repository answer both questions directly in the database: the active accounts on a given platform, sorted by name like the other filtered lists, and a plain yes or no for whether one exists. The current reads must keep their results and order.

The repository has two filtered lists today. GetByPlatformAsync keeps accounts where Platform equals the argument, and GetActiveAsync keeps accounts where Status is MarketplaceAccountStatus.Active. Both sort by Name and run with ToListAsync. Each condition sits inline in its own method, and neither method returns anything that can be narrowed further in the database, because the query has already run by the time the caller holds the result.

That is the root of the gap. A caller who wants the active accounts on one platform picks one of the lists and filters it again in memory. Every account that gets thrown away has still been read and, since these queries do not ask for untracked results, has been attached to the context as well. The yes or no question is worse served: ExistsAsync only matches on an id, so asking whether a platform has anything active means fetching a list just to see if it is empty.

Take three accounts: Alpha on platform A with Active status, Beta on platform A with some other status, and Gamma on platform B with Active status. Under the present lines, GetByPlatformAsync for A gives Alpha and Beta, and GetActiveAsync gives Alpha and Gamma. Either way one unwanted account is loaded. With the new GetActiveByPlatformAsync, asking for A gives Alpha alone, and ExistsActiveByPlatformAsync for A gives true without loading an account. If Alpha stops being Active and that is saved, the same two calls give an empty list and false.

I put the two conditions in small private helpers, OnPlatform and OnlyActive, which take an IQueryable and return a narrowed one. The existing lists and the new members all build on them, so what counts as active is written once. The helpers run while the query is being composed, outside any lambda, so EF Core only ever sees the plain Where expressions it already translates today. Calling a helper from inside a predicate would be a different matter, and I avoid that.

The other obvious shape is a single search method with an optional platform and an optional status. I decide against it because it raises questions nobody needs answered here, such as what a call with neither value should mean, and it would lean on how the platform type behaves when it is nullable. An overload of GetActiveAsync taking a platform is also tempting, but a call that passes a bare default as its only argument could then fit either version. Separate names leave existing calls resolving exactly as they do now.

For the current methods, the filter, the sort by Name and the ToListAsync call stay in the same sequence, so their results and order do not move. The combined list applies platform first and status second, which makes no difference to the outcome since both must hold. It uses the same Name sort so that it reads as a subset of either existing list. The existence check needs no sort. Both new members pass the cancellation token on to the query, and a platform with no accounts simply yields an empty list or false.

One limit deserves stating. The class is registered in the container as IMarketplaceAccountRepository, so code that receives that interface reaches the new members only once the interface declares them too. That belongs with the interface itself and probably follows separately. Until then the members are usable on the concrete type, and extra public methods on the class do not disturb the registration. The opening comment also gains a few lines saying that the two filters can be combined and share one definition.

Tests should use the three accounts above, plus a second active one on platform A that is inserted out of name order. They should pin that the combined list holds exactly the active accounts of A sorted by Name, that the existence check is false for a platform whose accounts are all in another status, and that the two older lists still return what they return now. A relational provider is the better choice for these, since it also proves that the composed query translates.

@@ -2,6 +2,9 @@
  * Repository over the EF Core context's MarketplaceAccounts set. Reads run queries straight away
  * and return the result as lists. Add, update and delete only stage changes in the shared context,
  * so nothing is written to the database until that same context saves.
+ *
+ * Accounts can be filtered by platform, by Active status, or by both together. Each condition is
+ * written once, in the private query helpers at the end of the class.
  */
 using Microsoft.EntityFrameworkCore;
 using RenlaRa.Domain.Marketplace;
@@ -59,11 +62,17 @@
         return await _context.MarketplaceAccounts.AnyAsync(m => m.Id == id, ct);
     }
 
+    public async Task<bool> ExistsActiveByPlatformAsync(MarketplacePlatform platform, CancellationToken ct = default)
+    {
+        // True when the platform has at least one Active account. No entity is loaded or tracked.
+        return await OnlyActive(OnPlatform(_context.MarketplaceAccounts, platform))
+            .AnyAsync(ct);
+    }
+
     public async Task<IEnumerable<MarketplaceAccount>> GetByPlatformAsync(MarketplacePlatform platform, CancellationToken ct = default)
     {
         // Sorting by Name keeps the list in a fixed order for callers.
-        return await _context.MarketplaceAccounts
-            .Where(m => m.Platform == platform)
+        return await OnPlatform(_context.MarketplaceAccounts, platform)
             .OrderBy(m => m.Name)
             .ToListAsync(ct);
     }
@@ -71,9 +80,31 @@
     public async Task<IEnumerable<MarketplaceAccount>> GetActiveAsync(CancellationToken ct = default)
     {
         // Only accounts with Active status are returned, sorted by Name.
-        return await _context.MarketplaceAccounts
-            .Where(m => m.Status == MarketplaceAccountStatus.Active)
+        return await OnlyActive(_context.MarketplaceAccounts)
             .OrderBy(m => m.Name)
             .ToListAsync(ct);
     }
+
+    public async Task<IEnumerable<MarketplaceAccount>> GetActiveByPlatformAsync(MarketplacePlatform platform, CancellationToken ct = default)
+    {
+        // Both conditions are applied in the database, so accounts that fail either one are never
+        // loaded. Sorted by Name like the other filtered lists.
+        return await OnlyActive(OnPlatform(_context.MarketplaceAccounts, platform))
+            .OrderBy(m => m.Name)
+            .ToListAsync(ct);
+    }
+
+    private static IQueryable<MarketplaceAccount> OnPlatform(
+        IQueryable<MarketplaceAccount> accounts,
+        MarketplacePlatform platform)
+    {
+        // Only narrows the query; nothing runs until the caller asks for a result.
+        return accounts.Where(m => m.Platform == platform);
+    }
+
+    private static IQueryable<MarketplaceAccount> OnlyActive(IQueryable<MarketplaceAccount> accounts)
+    {
+        // The single place that decides which accounts count as active for the reads above.
+        return accounts.Where(m => m.Status == MarketplaceAccountStatus.Active);
+    }
 }
